When something goes wrong around the car lock, the log says too little. An error while showing the "Locked" prompt gives only the exception message, with no car and no exception type. Because the hover hook runs every frame the car is looked at, one broken car repeats that line every frame. A failed lock check on entry also omits which car it was. Each lock error should name the car by name and network id and give the exception type. Hover errors should be throttled like refusals. A car with no interactable object should get a clear message instead of a bare null-reference error.

Both patches already catch their own failures, so the lock never breaks the game's interaction code. What they report is thin. The hover postfix logs "[Lock] could not show the locked prompt: " plus `e.Message`. The interact prefix logs "[Lock] lock check failed, letting the player in: " plus `e.Message`. Neither says which car was involved or what kind of exception it was. A message like "Object reference not set to an instance of an object." does not tell me whether `intObj` was missing, the fleet record lookup failed, or `IsPlayerOwned` threw.

The bigger problem is the hover path. `Hovered` runs every frame while the player looks at the car, and the catch logs unconditionally. If a car keeps failing, the error repeats every frame until the player looks away. The refusal log in the prefix already solves the same flood with `_lastRefusalLog` and a two-second window. The hover error path needs the same treatment, with its own timestamp so a refusal and a hover error do not silence each other.

The most likely concrete failure in the hover path is `__instance.intObj` being null. I want that case reported plainly rather than as a null dereference. So I read `intObj` once into a local. If it is null, I log that the car has no interactable object and return. That is not a real failure of the lock: the prefix still refuses the door, so a message and an early return are enough. The local also removes the second read of `__instance.intObj` in the `SetInteractableState` call.

Naming the car in a catch block carries a risk. `VehicleName` and `Fleet.NetId` are called on an object that has just thrown, and if either throws again inside the catch, the exception escapes the Harmony patch. That is exactly what the catches exist to prevent. So the car's description comes from a small helper that handles a null car and wraps the name and id lookup in its own try. On failure it falls back to a fixed placeholder string. It uses the same "name #id" shape as the existing refusal message, so all lock lines read alike. I leave the refusal message itself as it is, since it already names the car and sits on a path that has just worked.

For the exception type I add `e.GetType().Name` in front of the message in both catches. A full stack trace would be more complete, but this code only logs `Message` everywhere, and a stack trace every two seconds would be noisy. The type name plus the car is enough to tell a missing interactable from a failed record lookup.

Behaviour otherwise stays as it is. The hover postfix still returns early for unlocked or unowned cars. The prefix still returns true on any error, so a failure never locks the player out. The refusal throttle is unchanged. The new hover throttle uses the same comparison as the refusal one, expressed as an early return when `Time.time - _lastHoverErrorLog <= 2f`. Its timestamp starts at -100, so the first error is always logged.

Take an owned, locked Yesla with net id 42 whose `intObj` is null. Today every frame of hovering throws inside the try. At sixty frames a second that is sixty lines of "[Lock] could not show the locked prompt: Object reference not set to an instance of an object." With the change, the first frame logs "[Lock] <name> #42 has no interactable object, so the locked prompt cannot be shown", and nothing more follows for two seconds. Now take a case where `Fleet.For` throws an InvalidOperationException during `E`. Today the log reads "lock check failed, letting the player in: <message>". Afterwards it reads "lock check failed for <name> #42, letting the player in: InvalidOperationException: <message>", and the player still gets in.

A test should pin four things. Repeated hover failures within two seconds produce one log line. A null `intObj` produces the dedicated message and no exception. The interact prefix still returns true when the check throws. The car description falls back to its placeholder rather than throwing when the name or id lookup fails.

@@ -43,14 +43,23 @@
                 // The prompt only changes for the owner. Anyone else still gets the game's own
                 // prompt, but the door stays refused to them as well.
                 if (!IsLocked(__instance) || !__instance.IsPlayerOwned) return;
-                __instance.intObj.SetMessage("Locked");
+                InteractableObject intObj = __instance.intObj;
+                if (intObj == null)
+                {
+                    // Without an interactable there is no prompt to change; the door is still refused
+                    // by the prefix, so this is reported rather than treated as a failure.
+                    LogHoverError(__instance, "has no interactable object, so the locked prompt cannot be shown");
+                    return;
+                }
+                intObj.SetMessage("Locked");
                 // Invalid greys out the interaction, so the prompt shows the message but cannot be
                 // used.
-                __instance.intObj.SetInteractableState(InteractableObject.EInteractableState.Invalid);
+                intObj.SetInteractableState(InteractableObject.EInteractableState.Invalid);
             }
             catch (Exception e)
             {
-                Core.Log.Error("[Lock] could not show the locked prompt: " + e.Message);
+                // Hovered runs every frame, so this goes through the throttled logger.
+                LogHoverError(__instance, "could not show the locked prompt: " + e.GetType().Name + ": " + e.Message);
             }
         }
 
@@ -77,7 +86,8 @@
             {
                 // If the check fails the press goes through, so an error never leaves the car
                 // impossible to enter.
-                Core.Log.Error("[Lock] lock check failed, letting the player in: " + e.Message);
+                Core.Log.Error("[Lock] lock check failed for " + Describe(__instance) + ", letting the player in: " +
+                               e.GetType().Name + ": " + e.Message);
                 return true;
             }
         }
@@ -86,5 +96,35 @@
         /// Starts far in the past, so the first refusal is always logged.
         /// </summary>
         private static float _lastRefusalLog = -100f;
+
+        /// <summary>
+        /// Same idea as _lastRefusalLog, for problems with the locked prompt: Hovered runs every frame
+        /// the car is looked at, so a failure there would otherwise be logged every frame.
+        /// </summary>
+        private static float _lastHoverErrorLog = -100f;
+
+        /// <summary>Logs a problem with the locked prompt, naming the car, at most once every two
+        /// seconds.</summary>
+        private static void LogHoverError(LandVehicle car, string what)
+        {
+            if (Time.time - _lastHoverErrorLog <= 2f) return;
+            _lastHoverErrorLog = Time.time;
+            Core.Log.Error("[Lock] " + Describe(car) + " " + what);
+        }
+
+        /// <summary>Names a car for the log as "name #netId". Never throws, because it is used while
+        /// reporting another failure.</summary>
+        private static string Describe(LandVehicle car)
+        {
+            if (car == null) return "<no car>";
+            try
+            {
+                return car.VehicleName + " #" + Fleet.NetId(car);
+            }
+            catch (Exception)
+            {
+                return "<unknown car>";
+            }
+        }
     }
 }
